The borehole log and the test pit log report samples only as bare counts, so a reader cannot tell which depths they cover. The borehole log also leaves out SPT and UD samples altogether and never says how much of the hole was cored.

Each sample count in both logs, and the SPT test count, should also show the depth range it spans. The borehole log should report SPT and UD samples too, plus the cored intervals, the total cored length without double counting, and its share of the hole depth. Existing labels stay, and samples without depths are still counted.

The borehole log reduces its samples to two integers. `karot` counts the entries of `x.Numuneler` whose type is `NumuneTuru.Karot`, `dk` counts those of type `NumuneTuru.DS`, and both land in the table through `ToString()`. The SPT row does the same with `x.Sptler.Count`. The test pit log repeats the idea for `DS` and `UD`. Every one of those cells answers "how many" and none answers "where".

The missing piece is depth, and the data is already there. A `Numune` carries `UstM` and `AltM`, its upper and lower depth, and an `SptKaydi` carries `DerinlikM`. For a document whose purpose is to describe a hole by depth, a count without a range is weak: three core samples in the top two metres and three spread over thirty metres print the same cell.

There is a second gap in the borehole log. It looks only at `Karot` and `DS`, so a sample typed `SPT` or `UD` disappears from the sample rows. The existing SPT row does not cover this, because it counts test records, not samples. The pit log does count `UD`, so the two logs disagree about which types deserve a row. I want both types in the borehole log, as `SPT NUMUNE` and `UD NUMUNE`.

For the count cells I keep the count first and follow it with the outer range in brackets. Listing every interval in each cell is the obvious alternative, but SPT and disturbed samples are short and scattered, so a deep hole would produce a very long cell. The outer range stays short whatever the count. Separate range rows for each type would also work, but they would nearly double the sample section for little gain.

Core is different, because it is normally taken in consecutive runs and the gaps matter. There I want real intervals, with touching runs joined. That gives two further rows: the cored intervals, separated by the same " · " that the pit log uses for strata, and the cored length with its percentage of the hole depth. Adding up raw sample lengths would be simpler, but overlapping entries would then be counted twice, so the length has to come from the joined intervals.

Take a hole 15 m deep with core samples at 3.00 to 4.50, 4.50 to 6.00 and 9.00 to 12.00. Today the core row prints "3" and nothing else mentions them. With the new code the core row reads "3 (3.00–12.00 m)", the interval row reads "3.00–6.00 · 9.00–12.00", and the length row reads "6.00 / 40". The separator and decimals are whatever `F2o` produces, which is probably two decimals in the active culture.

Now an overlap: core at 3.00 to 4.50 and at 4.00 to 6.00. The raw lengths add up to 3.50, although only three metres of hole are involved. Joining gives the single stretch 3.00 to 6.00 and a length of 3.00. The lower bound of a joined stretch has to be the larger of the two lower depths, otherwise a short run lying wholly inside a longer one would shrink the result.

Joining needs a tolerance, because depths are doubles and two runs meant to meet at the same depth may differ by rounding noise. I use 0.005 m. That is below the centimetre that the report resolves, so a gap of 0.01 m still shows as a gap while noise does not split a run. It is a named constant with its reason beside it.

Incomplete entries need care. A sample whose depths are both zero looks like one nobody filled in, so it is still counted but contributes no range. If no sample of a type has a usable depth, the cell is the plain count, exactly as today, and an empty list still gives "0". If the lower depth is missing or above the upper one, I treat the sample as a point at its upper depth: 4.50 with a lower depth of 0 prints as "4.50", not as a reversed range. Such a core sample has no length, so if it is the only one, the length row shows a dash.

SPT records go through the same path as points at `DerinlikM`. I could add the drive length to get a lower bound, but a test that meets refusal stops early, so the log would claim depth that was never driven. The bracket on the SPT row therefore spans from the shallowest test depth to the deepest, and a single test shows one depth. One at depth zero is treated like an unfilled one.

The percentage needs the same depth that the depth row prints, including the fallback to `TabakaDerinligiM` when `DerinlikM` is not positive. I lift that expression into a local used by both, so the two rows cannot drift apart. If both depths are zero there is nothing to divide by, and the share becomes a dash while the length stays. I do not clamp the share at 100: a higher value means that the hole depth and the core depths contradict each other, and hiding that in a log would be worse than printing it.

The shared work sits in a few private helpers at the end of the class, taking plain upper and lower pairs so that samples and SPT records can use the same code. Each log keeps a small local function that maps a sample type to its cell text. Since the class is partial, I give the helpers a `Tutanak` prefix to keep them clear of names in its other parts.

Nothing changes for callers at compile time. Both log builders keep their signatures and titles, and the sample label builder, which other report code calls for each borehole and pit sample, is not involved. The borehole table does become four rows longer, and the count cells are no longer pure numbers. Anything that picks rows by position or parses those cells would notice; I expect the tables are only rendered, but that still has to be checked, along with how `F2o` prints a sample starting at exactly 0.

Tests should pin the three-run example and the overlap, since they cover joining, separation and the length. Beyond those, I would cover a type with no samples, a sample with no depths that still counts, a lower depth above the upper one, a hole with no depth at all, and samples entered out of order, because the joining relies on sorting by upper depth first. One pit log case with `DS` and `UD` samples confirms that it gets the same cells, and running one case in both languages checks the new labels.

@@ -4,7 +4,9 @@
  * picks the Turkish or English label through a local helper. Lengths are formatted with F2o or
  * F0o, and null or non-positive values become a dash or fallback text. KimlikBol splits a combined
  * identifier into its two parts, and Bicimle formats a nullable double with EtkinKultur, turning
- * null into null.
+ * null into null. The borehole and pit logs print each sample count with the depth range it spans,
+ * and the borehole log also lists the cored intervals and their total length; the Tutanak* helpers
+ * at the end of the class do that work.
  */
 using VeriRaporu.Model;
 using QuadeLin.Ortak;
@@ -16,17 +18,28 @@
 /// </summary>
 public static partial class VeriRaporuVeri
 {
-    /// <summary>Sondaj Tutanağı — sondaj NİTELİK ve özet alanları.</summary>
+    /// <summary>
+    /// Sondaj Tutanağı — sondaj NİTELİK ve özet alanları; numune sayıları derinlik
+    /// aralıklarıyla, karotlu kesimler birleştirilmiş aralıklar ve toplam boy olarak verilir.
+    /// </summary>
     public static DogalTablo SondajTutanagi(VeriRaporuProjesi p, Sondaj x)
     {
         // Read once, so every label in the table comes out in the same language.
         bool en = OrtakDil.IngilizceMi;
         // Returns the English text when the flag is set and the Turkish text otherwise.
         string En(string tr, string ing) => en ? ing : tr;
-        // Counts only Karot samples for the core row; an empty sample list gives 0.
-        int karot = x.Numuneler.Count(n => n.Tur == NumuneTuru.Karot);
-        // Counts only DS samples for the disturbed-sample row, kept separate from the core count.
-        int dk = x.Numuneler.Count(n => n.Tur == NumuneTuru.DS);
+        // Count and depth range of one sample type; a type with no samples gives 0.
+        string Ozet(NumuneTuru tur) => TutanakSayiMetni(TutanakNumuneleri(x.Numuneler, tur));
+        // The depth row and the cored share must rest on the same hole depth.
+        double derinlik = x.DerinlikM > 0 ? x.DerinlikM : x.TabakaDerinligiM;
+        // Touching or overlapping core runs are joined first, so no metre is counted twice.
+        var karotlar = TutanakBirlestir(TutanakNumuneleri(x.Numuneler, NumuneTuru.Karot));
+        double karotBoyu = karotlar.Sum(a => a.Alt - a.Ust);
+        string karotAraliklari = karotlar.Count == 0
+            ? "—"
+            : string.Join(" · ", karotlar.Select(a => TutanakAralikMetni(a.Ust, a.Alt)));
+        // Without a hole depth the length is still printed and only the share becomes a dash.
+        string karotPayi = derinlik > 0 ? F0o(karotBoyu / derinlik * 100d) : "—";
         // Depth falls back to TabakaDerinligiM when DerinlikM is zero or negative. A null SonGarnerexM
         // prints "End"/"Bitti" rather than a level.
         return TabloYap((en ? "BOREHOLE LOG — " : "SONDAJ TUTANAĞI — ") + x.Ad,
@@ -40,12 +53,16 @@
                 (En("MAKİNA","RIG"), x.MakineTipi),
                 (En("BAŞLAMA","START"), x.BaslamaTarihi),
                 (En("BİTİŞ","END"), x.BitisTarihi),
-                (En("DERİNLİK (m)","DEPTH (m)"), F2o(x.DerinlikM > 0 ? x.DerinlikM : x.TabakaDerinligiM)),
+                (En("DERİNLİK (m)","DEPTH (m)"), F2o(derinlik)),
                 (En("KOORDİNAT","COORDS"), x.Enlem + "/" + x.Boylam),
                 (En("ÇAP (mm)","DIAMETER (mm)"), x.DelgiCapiMm + "/" + x.KarotCapi),
-                (En("KAROT NUMUNE","CORE SAMPLES"), karot.ToString()),
-                (En("DİSTÜRBE NUMUNE","DISTURBED SAMPLES"), dk.ToString()),
-                (En("SPT","SPT"), x.Sptler.Count.ToString()),
+                (En("KAROT NUMUNE","CORE SAMPLES"), Ozet(NumuneTuru.Karot)),
+                (En("KAROT ARALIKLARI (m)","CORED INTERVALS (m)"), karotAraliklari),
+                (En("KAROTLU BOY (m / %)","CORED LENGTH (m / %)"), karotBoyu > 0 ? F2o(karotBoyu) + " / " + karotPayi : "—"),
+                (En("DİSTÜRBE NUMUNE","DISTURBED SAMPLES"), Ozet(NumuneTuru.DS)),
+                (En("UD NUMUNE","UD SAMPLES"), Ozet(NumuneTuru.UD)),
+                (En("SPT NUMUNE","SPT SAMPLES"), Ozet(NumuneTuru.SPT)),
+                (En("SPT","SPT"), TutanakSayiMetni(x.Sptler.Select(s => (Ust: s.DerinlikM, Alt: s.DerinlikM)))),
                 (En("PREST.","PRES."), x.Presiyometreler.Count.ToString()),
                 (En("KUYU PROFİL","SONIC LOG"), x.DigerDeneyler.Count(d => d.Tur == KuyuIciDeneyTuru.SonikProfil).ToString()),
                 (En("KUYU KAMERA","VIDEO LOG"), x.DigerDeneyler.Count(d => d.Tur == KuyuIciDeneyTuru.KuyuKamerasi).ToString()),
@@ -56,12 +73,14 @@
             }, true);
     }
 
-    /// <summary>Kuyu/Çukur Tutanağı.</summary>
+    /// <summary>Kuyu/Çukur Tutanağı — numune sayıları derinlik aralıklarıyla verilir.</summary>
     public static DogalTablo CukurTutanagi(VeriRaporuProjesi p, ArastirmaCukuru c)
     {
         // Same language pattern as the borehole log, applied to a test pit.
         bool en = OrtakDil.IngilizceMi;
         string En(string tr, string ing) => en ? ing : tr;
+        // Count and depth range of one sample type, in the same form as the borehole log.
+        string Ozet(NumuneTuru tur) => TutanakSayiMetni(TutanakNumuneleri(c.Numuneler, tur));
         // Strata descriptions are joined with " · ", so a pit with no strata shows an empty cell,
         // and a null GarnerexM shows a dash instead of a number.
         return TabloYap(En("KUYU TUTANAĞI — ", "TEST PIT LOG — ") + c.Ad,
@@ -73,8 +92,8 @@
                 (En("KOORDİNAT","COORDS"), c.Enlem + "/" + c.Boylam),
                 (En("TARİH","DATE"), c.Tarih),
                 (En("DERİNLİK (m)","DEPTH (m)"), F2o(c.DerinlikM)),
-                (En("NUMUNE","SAMPLES"), c.Numuneler.Count(n => n.Tur == NumuneTuru.DS).ToString()),
-                (En("NORM NUM.","DEFORM. SAMPLES"), c.Numuneler.Count(n => n.Tur == NumuneTuru.UD).ToString()),
+                (En("NUMUNE","SAMPLES"), Ozet(NumuneTuru.DS)),
+                (En("NORM NUM.","DEFORM. SAMPLES"), Ozet(NumuneTuru.UD)),
                 (En("YAŞANMIŞLIK","WEAR"), c.GarnerexM == null ? "—" : F2o(c.GarnerexM.Value)),
                 (En("TABAKALAR","STRATA"), string.Join(" · ", c.Tabakalar.Select(t => t.Tanim))),
                 (En("YÜKLENİCİ","CONTRACTOR"), p.Kunye.YukleniciFirma),
@@ -134,4 +153,55 @@
 
     /// <summary>Nullable değeri verilen biçimle metne çevirir; null → null (boş hücre).</summary>
     private static string? Bicimle(double? r, string s) => r?.ToString(s, EtkinKultur);
+
+    // Depths closer than this are taken as touching. It is below the centimetre the report
+    // resolves, so rounding noise does not split a core run but a real 0.01 m gap still shows.
+    private const double TutanakToleransM = 0.005;
+
+    /// <summary>Verilen türdeki numunelerin (üst, alt) derinlikleri.</summary>
+    private static IEnumerable<(double Ust, double Alt)> TutanakNumuneleri(
+        IEnumerable<Numune> numuneler, NumuneTuru tur)
+        => numuneler.Where(n => n.Tur == tur).Select(n => (Ust: n.UstM, Alt: n.AltM));
+
+    /// <summary>Derinliği girilmemiş kayıtları atlar, kalanları üst derinliğe göre sıralar.</summary>
+    private static List<(double Ust, double Alt)> TutanakDerinlikleri(IEnumerable<(double Ust, double Alt)> ham)
+    {
+        // A lower depth that is missing or above the upper one collapses onto the upper depth,
+        // so the record becomes a point instead of a reversed range.
+        return ham.Select(a => (Ust: a.Ust, Alt: Math.Max(a.Ust, a.Alt)))
+            .Where(a => a.Alt > 0)
+            .OrderBy(a => a.Ust)
+            .ToList();
+    }
+
+    /// <summary>Değen veya örtüşen aralıkları tek aralıkta birleştirir.</summary>
+    private static List<(double Ust, double Alt)> TutanakBirlestir(IEnumerable<(double Ust, double Alt)> ham)
+    {
+        var sonuc = new List<(double Ust, double Alt)>();
+        foreach (var a in TutanakDerinlikleri(ham))
+        {
+            // Max keeps the longer run when a shorter one lies wholly inside it.
+            if (sonuc.Count > 0 && a.Ust <= sonuc[^1].Alt + TutanakToleransM)
+                sonuc[^1] = (sonuc[^1].Ust, Math.Max(sonuc[^1].Alt, a.Alt));
+            else
+                sonuc.Add(a);
+        }
+        return sonuc;
+    }
+
+    /// <summary>"3.00–4.50"; üst ve alt aynıysa tek derinlik.</summary>
+    private static string TutanakAralikMetni(double ust, double alt)
+        => alt > ust ? F2o(ust) + "–" + F2o(alt) : F2o(ust);
+
+    /// <summary>"3 (1.50–7.95 m)"; hiçbir kaydın derinliği yoksa yalnız sayı.</summary>
+    private static string TutanakSayiMetni(IEnumerable<(double Ust, double Alt)> ham)
+    {
+        // Records without a depth still count; they only stay out of the range.
+        var tumu = ham.ToList();
+        var dolu = TutanakDerinlikleri(tumu);
+        string sayi = tumu.Count.ToString();
+        return dolu.Count == 0
+            ? sayi
+            : sayi + " (" + TutanakAralikMetni(dolu[0].Ust, dolu.Max(a => a.Alt)) + " m)";
+    }
 }
